The proxy's global registrations go stale when its id or its target changes. SetDotNetId changes the id but leaves the proxy in the id map under the old key. Replacing the target through SetTarget or GetType leaves the oid pairing on the old object. Event delegates stay attached to the old object, and a later unregister tries to detach them from the new one. A failed GetType also replaces the target with null. DestroyObject never detaches event delegates. Changing the id or target, or destroying the proxy, should keep the maps and event wiring consistent.

The proxy keeps three kinds of registration with the outside world. It sits in the global id map under m_id. Its target is paired with a host oid in g_ObjectMapper. Each registered event has a delegate attached to the target. Every registration is made once and never follows later changes. I want each of them to follow changes to the proxy's id or target, and to be undone on destroy.

The id map is the simplest case. The constructor sets m_id and calls the virtual AddToIdMap. RemoveFromIdMap later removes by the current m_id. SetDotNetId only assigns m_id. Suppose a proxy is built with id 5 and then given id 9. The map still holds key 5 pointing at the proxy. When DestroyObject runs, RemoveFromIdMap removes key 9, which is either absent or belongs to some other proxy. Key 5 is never removed. The fix is to re-key: remove under the old id, assign the new id, add again. I call the virtual pair rather than touching g_Id2Proxy directly, because the control subclass overrides both and also keeps a control map keyed through GetId. Going through the overrides keeps that map in step too.

Re-keying can hit an id that is already taken, and the add then throws ArgumentException, as it does in the constructor. I must not leave the proxy registered nowhere. So on that exception I restore the old id, add it back and rethrow. The caller then sees the clash, just as a duplicate id in the constructor shows it today. This is the one new exception a caller can notice. Setting the same id again returns early, as it effectively does now.

The target is the harder case. SetJadeOid pairs whatever m_object holds with the oid, and DestroyObject removes whatever m_object holds at destroy time. If SetTarget or GetType replaces the target after pairing, the mapper keeps the old object mapped to the oid. The new target is never mapped, and destroy removes a key that was never added. I will remember the oid and a flag that says a pairing exists. A target change can then remove the old object from the mapper and add the new one under the same oid. Without that memory I could not re-add, because nothing in the mapper's visible usage reads an oid back out.

Event handlers have the same flaw. The handler detaches by calling RemoveEventHandler on the proxy's GetTarget() at the time of the call. After a target switch, UnRegisterForEvent or EndAllEvents tries to detach the delegate from the new object. The old object keeps firing into the proxy. So a target change has to tear the handlers down while the old target is still current. It then has to rebuild them against the new one.

UnRegisterForEvent sets enabled to false before detaching. So I must read each handler's jadeHandlerName and enabled state before calling EndAllEvents, or every rebuilt handler would come back disabled. After the switch I call RegisterForEvent with the saved values. The new target may not expose an event, and Initialize will probably throw then. RegisterForEvent stores nothing when Initialize throws, so that event is simply dropped. I log the drop and carry on with the rest, so one missing event does not block the others.

All of this goes into one private helper that both SetTarget and GetType use. An alternative is to make SetTarget refuse a second target once an oid or handlers exist. That would break hosts that reuse a proxy, and it would still not cover GetType. Another alternative is to drop all handlers on a target change and make the host re-register. That silently loses registrations the host believes are live. Moving everything keeps the host's view intact.

The helper returns at once when the new target is the same reference as the old one. In the normal order, SetTarget on a fresh proxy before SetJadeOid and before any RegisterForEvent, there are no handlers and no pairing. The helper then only assigns m_object, exactly as today. Mapper calls are skipped for a null old or new target, so clearing a target does not try to map null.

GetType has its own defect. It writes the resolved Type into m_object before checking it. The check is type.Equals(null), and when Type.GetType returns null that call throws NullReferenceException. The intended direct return of 0x38f1 is therefore never reached. Take TypName "No.Such.Type" and AsmName "System.Drawing" today. The target becomes null, then the exception is caught, logged with its message under "Failed to create .NET object." and reported through ReportError with 0x38f1. Any earlier target and its pairing are lost.

With the new lines, the null check is a plain comparison made before anything is stored. The current target is kept, and a log line names the unresolved type. The error still goes through ReportError with 0x38f1, via the two-argument overload, which passes a null exception. A successful lookup, such as System.Drawing.Font with System.Drawing, hands the Type to the helper, so any pairing and handlers move to it. Other exceptions still take the existing catch.

DestroyObject removes the id and the mapper entry but leaves every event delegate attached to the target. If Dispose fails, or the target lives on elsewhere, those delegates keep calling into a destroyed proxy. I call EndAllEvents after both maps are cleared and before Dispose, inside the same try. A failure there is logged and reported like any other. I also clear the pairing flag so the proxy no longer claims an oid. The comment above the try is widened to say the handlers are detached too.

The header comment describes SetTarget, SetJadeOid and DestroyObject as one-shot steps. It needs to say that SetDotNetId re-keys and that a later target change carries the pairing and handlers along. The comment in SetJadeOid also gains a note that a later target change moves the pairing.

A test should cover several cases. SetDotNetId from 5 to 9 should leave only key 9, and a later destroy should leave neither key. Re-keying onto an id already in use should throw and leave the proxy under its old id. With a paired oid and a Click handler, SetTarget to a second control should map only the second control, and a click on the old control should reach nothing. An unresolvable GetType should return the reported 0x38f1 and leave GetTarget unchanged. After DestroyObject, the old target's events should no longer reach the proxy.

@@ -1,7 +1,9 @@
 /*
  * Proxy for one .NET object that the host holds under an integer id. The constructor registers the
- * proxy in the global id map. SetTarget stores the wrapped object, SetJadeOid then pairs it with a
- * host oid in the global mapper, and DestroyObject undoes both before disposing the target.
+ * proxy in the global id map, and SetDotNetId re-keys that entry. SetTarget stores the wrapped
+ * object, SetJadeOid then pairs it with a host oid in the global mapper; replacing the target later
+ * moves that pairing and any registered event handlers to the new object. DestroyObject undoes all
+ * of these before disposing the target.
  * Per-event handlers live in m_eventHandlers: the first RegisterForEvent creates one, and
  * UnRegisterForEvent or EndAllEvents tears it down. The Get* helpers read a Color, a Font or a
  * simple value from the target and return 0 or an error code.
@@ -32,6 +34,10 @@
         // EventHandlers with key: Event name, Value: EventHandler
         private readonly Dictionary<string, EventHandler> m_eventHandlers = new Dictionary<string, EventHandler>();
 
+        // The oid last given to SetJadeOid, kept so the mapper entry can follow a change of target.
+        private ManagedShortOid m_jadeOid;
+        private bool m_hasJadeOid;
+
         /// <summary>
         /// m_id is set before the virtual AddToIdMap call, so an override already sees the id. A
         /// repeated id throws ArgumentException.
@@ -76,12 +82,17 @@
 
         public void DestroyObject()
         {
-            // Both maps are cleared before Dispose runs, so a failing Dispose still leaves the
-            // proxy unregistered. The exception is logged and reported, not rethrown.
+            // Both maps are cleared and the event handlers detached before Dispose runs, so a
+            // failing Dispose still leaves the proxy unregistered. The exception is logged and
+            // reported, not rethrown.
             try
             {
                 this.RemoveFromIdMap();
                 Global.GetGlobals().g_ObjectMapper.Remove(this.m_object);
+                this.m_hasJadeOid = false;
+                // The delegates are removed while the target is still alive, so the target does
+                // not keep calling into a destroyed proxy.
+                this.EndAllEvents();
                 IDisposable disposableTarget = this.m_object as IDisposable;
                 if (disposableTarget != null)
                 {
@@ -109,12 +120,16 @@
                 // Builds an assembly-qualified name: TypName System.Drawing.Font with AsmName
                 // System.Drawing gives "System.Drawing.Font, System.Drawing".
                 type = Type.GetType(TypName + ", " + AsmName);
-                // The Type object itself becomes the target, not an instance of that type.
-                this.m_object = type;
-                if (type.Equals(null))
+                // A name that does not resolve gives null rather than an exception. The current
+                // target is kept in that case instead of being replaced by null.
+                if (type == null)
                 {
-                    return 0x38f1;
+                    Global.Log(string.Format("Failed to create .NET object. Type {0} not found.", TypName));
+                    return this.ReportError(0x38f1, null);
                 }
+                // The Type object itself becomes the target, not an instance of that type, and it
+                // takes over the oid pairing and event handlers of the previous target.
+                this.ReplaceTarget(type);
             }
             catch (Exception exception)
             {
@@ -189,19 +204,43 @@
 
         public void SetTarget(object obj)
         {
-            this.m_object = obj;
+            this.ReplaceTarget(obj);
         }
 
         public void SetDotNetId(Int32 id)
         {
+            if (id == this.m_id)
+            {
+                return;
+            }
+
+            // The proxy is keyed by its id, so it is re-keyed here. Otherwise the old key stays in
+            // the map and RemoveFromIdMap later removes the new id instead.
+            int oldId = this.m_id;
+            this.RemoveFromIdMap();
             this.m_id = id;
+            try
+            {
+                this.AddToIdMap();
+            }
+            catch (ArgumentException)
+            {
+                // The new id is already taken: the proxy stays registered under its old id and
+                // the caller sees the clash, as with a repeated id in the constructor.
+                this.m_id = oldId;
+                this.AddToIdMap();
+                throw;
+            }
         }
 
         public void SetJadeOid(ManagedShortOid pRuntimeOid)
         {
             // Pairs the current target with the oid, so SetTarget must come first. A target that
-            // is already mapped is re-paired with this oid.
+            // is already mapped is re-paired with this oid. A later change of target moves the
+            // pairing to the new target.
             Global.GetGlobals().g_ObjectMapper.Add(this.m_object, pRuntimeOid);
+            this.m_jadeOid = pRuntimeOid;
+            this.m_hasJadeOid = true;
         }
 
         // required for System.Drawing.Color
@@ -314,6 +353,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Switches the wrapped object. The oid pairing and the registered event handlers belong to
+        /// the target itself, so they are taken off the old target and put on the new one.
+        /// </summary>
+        private void ReplaceTarget(object obj)
+        {
+            if (Object.ReferenceEquals(obj, this.m_object))
+            {
+                return;
+            }
+
+            // Handler settings are read first: UnRegisterForEvent clears enabled, and it detaches
+            // from whatever GetTarget returns, so it must run while the old target is current.
+            List<string> eventNames = new List<string>(m_eventHandlers.Keys);
+            List<string> handlerNames = new List<string>();
+            List<bool> enabledFlags = new List<bool>();
+            foreach (string eventName in eventNames)
+            {
+                EventHandler eventHandler = m_eventHandlers[eventName];
+                handlerNames.Add(eventHandler.jadeHandlerName);
+                enabledFlags.Add(eventHandler.enabled);
+            }
+            this.EndAllEvents();
+
+            if (this.m_hasJadeOid && this.m_object != null)
+            {
+                Global.GetGlobals().g_ObjectMapper.Remove(this.m_object);
+            }
+
+            this.m_object = obj;
+
+            if (this.m_hasJadeOid && obj != null)
+            {
+                Global.GetGlobals().g_ObjectMapper.Add(obj, this.m_jadeOid);
+            }
+
+            // An event the new target does not offer cannot be attached; that registration is
+            // dropped and logged, and the others still move.
+            for (int i = 0; i < eventNames.Count; i++)
+            {
+                try
+                {
+                    this.RegisterForEvent(eventNames[i], handlerNames[i], enabledFlags[i]);
+                }
+                catch (Exception exception)
+                {
+                    Global.Log(string.Format("Failed to move event {0} to the new .NET object. {1}", eventNames[i], exception.Message));
+                }
+            }
+        }
+
         unsafe private int InvokeMethod(object obj, string memberName, Convert converter, DskParam* pParams, DskParam* pReturn)
         {
             // Dispatch uses the object's runtime type.
